The event monitor turns every alarm status item it pulls into a VCA event, even when the value only repeats what the device already reported for that alarm and instance. The class describes itself as forwarding alarm status changes, and repeated "active" values can re-trigger rules needlessly. Worse, when the pull loop ends (configuration change, cancellation or a pull failure), any alarm still active is never released, so the VMS keeps it raised indefinitely. Forward only real changes per alarm and instance, and send the inactive rule for every still-active alarm when a subscription ends.

Today the worker subscribes on the long-polling port and calls ProcessPullMessages, which loops over GetPullMessages and hands each item to ProcessAlarmInfoItem. Alarm status items end up in ProcessAlarmStatus. That method reflects over the XmlElement properties of the status object and, for each AlarmData entry, builds a rule ID from the element name, the positive ID and Convert.ToString(alarmData.Value). It then appends a VcaEvents entry unconditionally. There is no memory of what was sent before, so the same value arriving twice produces two identical events.

The second gap sits in the worker's finally block. When the pull loop exits for any reason, the finally block only unsubscribes. An alarm whose last forwarded value was active therefore stays active on the VMS side. After a configuration change the next worker run subscribes again, but the device has no reason to resend a stale state, so nothing corrects it. For cancellation it is the last chance to say anything at all.

Take two consecutive pulls that each carry motionAlarm with Id 1 and Value true. Under the present lines both batches add "motionAlarm:1:True" (after GetFullVcaRuleId), and every channel in the snapshot receives the event twice. Under the new lines the first pull adds the event and the second is traced as a repeat and adds nothing. If the configuration is then updated while that alarm is still true, the present code simply breaks out of the loop and unsubscribes. The new code first delivers "motionAlarm:1:False" to the active channels, then unsubscribes.

I keep a per-subscription state map keyed by alarm name and instance. Each entry stores the alarm name, the instance string and the last value string. A small inner type holds these three fields, because the release step needs the name and instance separately to rebuild the inactive rule ID through GetVcaRuleId. I do not want to parse them back out of a composed key. The key itself is string.Format("{0}:{1}", alarmName, alarmInstance). A null instance formats as nothing, which matches how GetVcaRuleId treats null and empty instances alike.

I compare values as strings, after Convert.ToString, rather than as the raw type of AlarmData.Value. The rule IDs are already built from that string, and AddVcaRuleDef only defines rules ending in Convert.ToString(true) and Convert.ToString(false). Comparing the same string keeps the state map consistent with the IDs. It also makes "still active" a plain test: the last stored value equals Convert.ToString(true). Any other value is not a rule the VMS knows as active, so releasing it would be meaningless.

In ProcessAlarmStatus the title lookup moves ahead of the event creation, because the repeat trace wants the same title. The method keeps counting a repeat as handled. The item was understood and processed, and the "n received, m processed" trace in ProcessPullMessages should not start reporting repeats as unhandled. deviceEvents is now created only when an event is actually added. As a result the comment in ProcessPullMessages that says deviceEvents exists whenever a status was processed becomes false, and I reword it to say that it exists when a status changed. The Info message for a forwarded change keeps its text and its argument order.

For the release I considered putting it inside ProcessPullMessages around the while loop, since the channel snapshot lives there. That would mean re-indenting the whole loop in a try/finally. It would also not be the place where the subscription actually ends: the worker's finally block is, and it already covers the rethrown-exception path as well as the config and cancellation breaks. So the release goes into that finally, before Unsubscribe. The channel snapshot becomes a small helper, GetActiveChannelIdArray, that ProcessPullMessages uses in place of its inline copy. The release takes a fresh snapshot with the same helper. The per-channel loop also becomes a helper, DeliverDeviceEvents, so both paths deliver a batch in exactly the same way.

A fresh snapshot at release time differs slightly from the one taken when the loop started. A channel added meanwhile gets an inactive event for a rule it never saw active, which is harmless. A channel removed meanwhile is probably stopped already and does not need the release. I accept that over threading the loop's array back up to the worker.

The release must never throw. It runs in a finally block ahead of Unsubscribe, and an exception there would both skip the unsubscribe request and replace the exception that is being rethrown after "Failed to pull messages". So the event building and delivery are wrapped in a catch that logs a warning through the callback. The state map is copied and cleared under _lock first. The callbacks and FindAlarmTitle, which takes _lock itself, run outside it, so the lock never nests.

Clearing the map at release also gives the next subscription a clean start, so no separate reset is needed when subscribing. Because the map is cleared on every exit path of the worker's try, a leftover state from an earlier run cannot suppress the first value of a new run. After a resubscription the first status received for each alarm is forwarded even if it happens to equal what was last sent before. That is deliberate, because the release may have just sent "False" for it.

The state map is only written from the worker thread. GetVcaRuleDefinitions does not touch it. I still guard it with _lock like the other shared fields, so a later caller from another thread cannot corrupt it. The map is created with the instance and never replaced, so no null checks are needed around it.

Nothing changes for callers. GetVcaRuleDefinitions, UpdateConfig and Start keep their signatures and results. The rule ID format stays "name:instance:value", so stored VCA rule assignments keep matching. With a null callback ProcessAlarmStatus still produces nothing and, because its whole body is skipped, it records no state. The release likewise skips delivery without a callback but still clears the map. The class summary and the ProcessAlarmStatus summary both need a sentence describing the repeat suppression and the release, since both currently describe the old behaviour.

Edge cases worth covering follow. An alarm with Id 0 or less keys on an empty instance, exactly as its rule does. False followed by false is a repeat and adds nothing. Only an alarm whose last value was true is released, and an alarm that is already false at the end is not re-sent. A release with no active channels delivers nothing but still clears the state. The same alarm name with different instances is tracked independently, so "tripwireAlarm:1" and "tripwireAlarm:2" never suppress each other.

A test should feed ProcessAlarmStatus true, true, false for one alarm and instance and expect exactly two VcaEvents across the three calls, all three calls returning true. A second test should end a loop with one alarm true and one false and check that only the inactive ID of the true one reaches ProcessEvents. After that, the next first value for the same key should be forwarded again.

@@ -20,7 +20,8 @@
 	/// Event monitor for one device. It fetches the port and alarm configuration over the web port,
 	/// subscribes to real-time data on the long-polling port, and pulls messages until the
 	/// configuration changes or cancellation is requested. Alarm status changes become VCA events
-	/// for every active channel.
+	/// for every active channel; a value repeating the last one for the same alarm and instance is
+	/// dropped, and alarms still active when the subscription ends are released.
 	/// </summary>
 	public class ZenroLinMonitor : EventMonitorBase
 	{
@@ -46,6 +47,13 @@
 			public uint										MessageLimit					{ get; set; }
 			public byte[]									Data							{ get; set; }
 		}
+
+		protected class AlarmStateData
+		{
+			public string	AlarmName			{ get; set; }
+			public string	AlarmInstance		{ get; set; }
+			public string	Value				{ get; set; }
+		}
 		#endregion
 
 		#region -- Data --
@@ -63,6 +71,11 @@
 		/// </summary>
 		protected CachedPullMessageRequestData				_cachedPullMessageRequest		= null;
 		protected Dictionary<string, AvailableAlarmDesc>	_availableAlarmMap				= null;
+		/// <summary>
+		/// Last value received per alarm and instance during the current subscription. Used to
+		/// drop repeated values and to release alarms still active when the subscription ends.
+		/// </summary>
+		protected Dictionary<string, AlarmStateData>		_alarmStateMap					= new Dictionary<string, AlarmStateData>();
 
 		/// <summary>
 		/// Maps detector types to subscription types and alarm element names. Entries with an empty
@@ -347,6 +360,10 @@
 						}
 						finally
 						{
+							// Alarms still active are released first, so the VMS does not keep
+							// them raised once no subscription can deliver their end.
+							this.ReleaseActiveAlarms(callback);
+
 							// On cancellation the token is swapped for None, so the unsubscribe
 							// request is still sent during shutdown.
 							var unsubscribeData = Unsubscribe(driverConfigData, httpClient, subscribeData, cancellationToken.IsCancellationRequested ? CancellationToken.None : cancellationToken);
@@ -386,15 +403,7 @@
 				throw new InvalidOperationException("HTTP client is null");
 			}
 
-			int[]		activeChannelIdArray		= null;
-			lock (_lock)
-			{
-				if (0 < this._channels.Count)
-				{
-					activeChannelIdArray			= new int[_channels.Count];
-					_channels.CopyTo(activeChannelIdArray);
-				}
-			}
+			int[]		activeChannelIdArray		= GetActiveChannelIdArray();
 
 			var		waitHandleArray		= new System.Threading.WaitHandle[] { this._configUpdatedEvent, cancellationToken.WaitHandle };
 
@@ -434,19 +443,9 @@
 						callback?.Trace(null, "{0} message(s) received, {1} processed", pullMessagesResponse.AlarmInfoList.Count, receivedCount);
 					}
 
-					// deviceEvents is created only when an alarm status was processed. Each batch
-					// goes to every channel in the snapshot, and with no channels nothing is
-					// delivered.
-					if (null != deviceEvents)
-					{
-						if (null != callback)
-						{
-							for (int i = 0, n = ((null != activeChannelIdArray) ? activeChannelIdArray.Length : 0); i < n; ++i)
-							{
-								callback.ProcessEvents(activeChannelIdArray[i], deviceEvents);
-							}
-						}
-					}
+					// deviceEvents is created only when an alarm status changed. Each batch goes
+					// to every channel in the snapshot, and with no channels nothing is delivered.
+					DeliverDeviceEvents(activeChannelIdArray, deviceEvents, callback);
 				}
 
 				// The zero timeout makes this a non-blocking check, so the pull request alone sets
@@ -613,7 +612,8 @@
 		/// <summary>
 		/// Finds every XmlElement-tagged property holding an AlarmData array. The element name is
 		/// used as the alarm name, which must match AlarmName in the known table for the rule IDs
-		/// to line up. Nothing is produced when callback is null.
+		/// to line up. Nothing is produced when callback is null. A value equal to the last one
+		/// received for the same alarm and instance counts as handled but adds no event.
 		/// </summary>
 		protected bool ProcessAlarmStatus(AlarmStatusInfoData alarmStatus, IOnvifPluginCallBack callback, ref DeviceEvents deviceEvents)
 		{
@@ -653,20 +653,7 @@
 							alarmInstance = Convert.ToString(alarmData.Id);
 						}
 
-						if (null == deviceEvents)
-						{
-							deviceEvents = new DeviceEvents();
-						}
-						if (null == deviceEvents.VcaEvents)
-						{
-							deviceEvents.VcaEvents = new List<KeyValuePair<string, string>>();
-						}
-
-						string			vcaRuleId		= GetFullVcaRuleId(GetVcaRuleId(alarmName, alarmInstance, Convert.ToString(alarmData.Value)));
-						// No analytic payload is sent; the rule ID alone carries the alarm state.
-						string			vcaAnalyticData	= string.Empty;
-
-						deviceEvents.VcaEvents.Add(new KeyValuePair<string, string>(vcaRuleId, vcaAnalyticData));
+						string			alarmValue		= Convert.ToString(alarmData.Value);
 
 						// Alarms missing from the available map are logged under their element
 						// name.
@@ -676,6 +663,32 @@
 							alarmTitle = alarmName;
 						}
 
+						// A repeated value was already forwarded; it is handled but triggers
+						// nothing.
+						if (!UpdateAlarmState(alarmName, alarmInstance, alarmValue))
+						{
+							callback.Trace(null, "\"{0}\" alarm status repeated, ID {1}, value \"{2}\", ignored", alarmTitle, alarmData.Id, alarmData.Value);
+
+							handled = true;
+
+							continue;
+						}
+
+						if (null == deviceEvents)
+						{
+							deviceEvents = new DeviceEvents();
+						}
+						if (null == deviceEvents.VcaEvents)
+						{
+							deviceEvents.VcaEvents = new List<KeyValuePair<string, string>>();
+						}
+
+						string			vcaRuleId		= GetFullVcaRuleId(GetVcaRuleId(alarmName, alarmInstance, alarmValue));
+						// No analytic payload is sent; the rule ID alone carries the alarm state.
+						string			vcaAnalyticData	= string.Empty;
+
+						deviceEvents.VcaEvents.Add(new KeyValuePair<string, string>(vcaRuleId, vcaAnalyticData));
+
 						callback.Info(null, "\"{0}\" alarm status received, ID {1}, value \"{2}\", VCA rule \"{3}\" will be triggered", alarmTitle, alarmData.Id, alarmData.Value, vcaRuleId);
 
 						handled = true;
@@ -684,6 +697,107 @@
 			}
 
 			return handled;
+		}
+
+		/// <summary>
+		/// Stores the value for the alarm and instance. Returns true when no value was stored yet
+		/// or the stored one differs. Example: "True" after "True" returns false.
+		/// </summary>
+		protected bool UpdateAlarmState(string alarmName, string alarmInstance, string alarmValue)
+		{
+			string		stateKey		= string.Format("{0}:{1}", alarmName, alarmInstance);
+
+			lock (_lock)
+			{
+				AlarmStateData		state		= null;
+				if (_alarmStateMap.TryGetValue(stateKey, out state) && (null != state) && (state.Value == alarmValue))
+				{
+					return false;
+				}
+
+				_alarmStateMap[stateKey] = new AlarmStateData() { AlarmName = alarmName, AlarmInstance = alarmInstance, Value = alarmValue };
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the inactive rule for every alarm whose last value was active, then forgets all
+		/// values. Failures are logged, not thrown, because this runs before unsubscribing.
+		/// </summary>
+		protected void ReleaseActiveAlarms(IOnvifPluginCallBack callback)
+		{
+			List<AlarmStateData>	activeStates	= new List<AlarmStateData>();
+			string					activeValue		= Convert.ToString(true);
+
+			lock (_lock)
+			{
+				foreach (var state in _alarmStateMap.Values)
+				{
+					if ((null != state) && (state.Value == activeValue))
+					{
+						activeStates.Add(state);
+					}
+				}
+
+				_alarmStateMap.Clear();
+			}
+
+			if ((0 == activeStates.Count) || (null == callback))
+			{
+				return;
+			}
+
+			try
+			{
+				DeviceEvents	deviceEvents	= new DeviceEvents() { VcaEvents = new List<KeyValuePair<string, string>>() };
+
+				foreach (var state in activeStates)
+				{
+					string		vcaRuleId		= GetFullVcaRuleId(GetVcaRuleId(state.AlarmName, state.AlarmInstance, Convert.ToString(false)));
+
+					deviceEvents.VcaEvents.Add(new KeyValuePair<string, string>(vcaRuleId, string.Empty));
+
+					string	alarmTitle	= FindAlarmTitle(state.AlarmName) ?? state.AlarmName;
+					callback.Info(null, "\"{0}\" alarm released at subscription end, instance \"{1}\", VCA rule \"{2}\" will be triggered", alarmTitle, state.AlarmInstance, vcaRuleId);
+				}
+
+				DeliverDeviceEvents(GetActiveChannelIdArray(), deviceEvents, callback);
+			}
+			catch (Exception e)
+			{
+				callback.Warning(e, "Unable to release active alarms");
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the channel list taken under the lock, or null when there are none.
+		/// </summary>
+		protected int[] GetActiveChannelIdArray()
+		{
+			int[]		activeChannelIdArray		= null;
+
+			lock (_lock)
+			{
+				if (0 < this._channels.Count)
+				{
+					activeChannelIdArray			= new int[_channels.Count];
+					_channels.CopyTo(activeChannelIdArray);
+				}
+			}
+
+			return activeChannelIdArray;
+		}
+
+		protected void DeliverDeviceEvents(int[] activeChannelIdArray, DeviceEvents deviceEvents, IOnvifPluginCallBack callback)
+		{
+			if ((null != deviceEvents) && (null != callback))
+			{
+				for (int i = 0, n = ((null != activeChannelIdArray) ? activeChannelIdArray.Length : 0); i < n; ++i)
+				{
+					callback.ProcessEvents(activeChannelIdArray[i], deviceEvents);
+				}
+			}
 		}
 		#endregion
 
